Picking many figures with this tool takes one click per figure, because moving the mouse with the left button held selects nothing. Let a held left button sweep across figures. Starting on free space or an unselected figure, it should select everything it crosses. Starting on a selected figure, it should deselect everything it crosses. Fast strokes must not skip figures, and a plain click with a slightly unsteady hand must still affect only the clicked figure. Selected figures are currently outlined only in Comp mode; they need outlines on every layer, or a sweep elsewhere gives no feedback.

The tool exists to build a selection of several figures, yet the only gesture that changes the selection is a press. OnMouseMove converts the cursor to CAD coordinates, prepares the hit-test info, runs the checker and refreshes the dynamic view, and it never touches _selFigures. OnMouseUp is empty. So holding the button and moving over ten figures only lights each one up in passing, and the user still has to click ten times.

There is a second gap that matters as soon as many figures change at once. Redraw outlines the selection by walking _mfgGhostNodeFs, and that list is null unless the tool runs in Comp mode. On any other layer a picked figure gets no yellow-green outline at all; only the figure currently under the cursor is drawn in red. A sweep over such a layer would alter the selection without showing what it did, so I treat the outlines as part of the same piece of work.

The obvious alternative is a rubber-band rectangle. I decide against it because it needs a rule for when a figure counts as inside, and in Comp mode the hit targets are enlarged clones, so their boxes say little about the symbol the user sees. A sweep asks the same checker the same question that a click asks, which means whatever a click can hit, a sweep can hit, and nothing else.

The next question is what crossing a figure should do. Plain toggling is wrong here: the cursor rests on a figure for several move events, so the figure would flip on every one of them and end in an arbitrary state. I fix the direction at the moment of the press instead. If the press lands on a figure already in _selFigures, the stroke removes; if it lands on free space or on an unselected figure, the stroke adds. Crossing the same figure twice is then harmless.

That decision has to be taken right after the checker runs in OnMouseDown and before the click itself toggles the hit figure, since afterwards the membership is reversed. The existing click handling stays as it is and still acts on the press. The sweep therefore only continues what the click has just done, and a press without movement gives the result it gives today.

Mouse moves arrive as separate points, and a quick stroke can jump well past a narrow figure. So I test points along the straight line from the last position to the new one, no more than 4 pixels apart on the longer axis. The new position itself is left to the hit test that OnMouseMove already performs, which also keeps the order right: the last Execute is always the one at the cursor, so the red outline in Redraw still marks what lies under the pointer and not some point along the way.

Take a press at (100,100) on an unselected figure J1, followed by one move to (140,100), with a figure J2 that is hit only between x 115 and x 125. Under the present lines the move tests x 140 alone and the selection stays at J1. With the new lines the distance of 40 gives ten steps, the points between run from 104 to 136, and those at 116, 120 and 124 hit J2. The first of them adds it, the other two change nothing, and the selection is J1 and J2.

Now take J1, J2 and J3 all selected, and the same stroke starting on J1. The press finds J1 in the selection, so the stroke is a removing one. The click takes J1 out, the point at 116 takes J2 out, and J3 remains. Today the same movement would remove J1 and leave J2 selected. If the user drags back over J2 within the stroke, Dictionary.Remove returns false and nothing happens.

An unsteady click is the case most likely to annoy people. The enlarged targets in Comp mode probably lie close together or overlap, so a shift of two pixels during a click could reach a neighbour. I therefore hold the sweep back until the cursor has moved further from the press point than SystemInformation.DragSize on either axis. With a drag size of 4 by 4, going from (100,100) to (103,101) does nothing extra. Once the limit is passed, the path is still tested from the press point, so the held-back stretch is not lost.

The end of a stroke needs some care too. OnMouseUp ends it when the left button is released, but a release can go missing, for instance when another window takes the mouse. Each move therefore also checks that e.Button still contains the left button, and ends the stroke if it does not. I test the flag rather than equality, so pressing the right button as well during a stroke does not break it off. This relies on the view passing the WinForms event arguments through unchanged, which is probably so but still has to be checked.

For the outlines I walk _selFigures.Values in place of the ghost list. In Comp mode the checker is given the ghosts, so the stored values should be those same ghosts and the picture should stay as it is; the one difference would be two ghosts sharing a UniqueName, where only the picked one is now outlined. On other layers the stored values are the layer's figures, and HighlightDraw is already called on such figures for the red hit outline, so drawing them with the other pen is nothing new. The comment in the constructor that mentions a ContainsKey lookup in Redraw stops being true and has to be reworded.

On cost, a long stroke now runs several hit tests per move, roughly one for every 4 pixels travelled. A full RenderAll is the heavier call, so I ask for it once per move at most, and only when the selection really changed. The UpdateDynamicView call stays on every move. If hit testing proves slow on a crowded layer, the spacing constant is the one thing to adjust.

Callers probably notice little. The tool's public members keep their names and types, and SelFigures still returns the same dictionary. What is different is that its content can now also change during a drag, where before only a press altered it. Anyone reading it after Completed simply gets the larger selection.

A test should pin down the direction rule and the sampling: a stroke from free space adds every figure crossed, a stroke from a selected figure removes them, and one long jump across a narrow figure still catches it. It should also confirm that a move within the drag size leaves a neighbour alone, that a move without the left button changes nothing even if no release came, and that on a layer other than Comp each selected figure is outlined.

@@ -5,7 +5,8 @@
  * it uses the layer's own figures, and either way it passes the targets to CollisionChecker2.
  * Mouse moves and clicks convert the cursor to CAD coordinates, set up hit-test info on the
  * selection service, and run the checker. A click toggles the hit figure in _selFigures, keyed by
- * unique name. Redraw outlines the selected ghosts and the current hit. Enter raises Completed,
+ * unique name, and dragging on from the press gives every figure crossed the same state. Redraw
+ * outlines the selected figures and the current hit. Enter raises Completed,
  * and callers then read SelFigures.
  */
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
         /// </summary>
         readonly Dictionary<string, IFigure> _selFigures = new Dictionary<string, IFigure>();
 
+        /// <summary>
+        /// What the current left-button stroke does to each figure it crosses.
+        /// </summary>
+        enum SweepMode { None, Add, Remove }
+
+        /// <summary>
+        /// Largest distance in pixels between two hit-tested points of a stroke.
+        /// </summary>
+        const int SweepStep = 4;
+
+        SweepMode _sweepMode = SweepMode.None;
+
+        /// <summary>
+        /// False until the cursor has left the drag slack around the press point.
+        /// </summary>
+        bool _sweepStarted;
+
+        /// <summary>
+        /// The press point at first, then the last cursor position the stroke has reached.
+        /// </summary>
+        System.Drawing.Point _sweepLast;
+
         List<NoteGraphics> _ngs;
 
         readonly Pen _hilightPen_target1;
@@ -118,8 +141,7 @@
                     // Each clone is scaled twenty times about its fit-box centre, which gives a
                     // larger hit area than the original symbol.
                     IFigure figClone = fig.ScaleAt(scaleScale, new PointD(fig.FitBox.CenterX, fig.FitBox.CenterY));
-                    // Copying UniqueName lets the selection keys and Redraw's ContainsKey lookup
-                    // match the original figures' names.
+                    // Copying UniqueName lets the selection keys match the original figures' names.
                     figClone.UniqueName = fig.UniqueName;
                     figClone.Tag = fig.Tag;
                     figClone.Category = fig.Category;
@@ -153,6 +175,13 @@
             _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
 
             this._collCheck.Execute(movePoint);
+
+            // The stroke's direction is fixed here, before the click below toggles the hit figure.
+            bool onSelected = this._collCheck.Success && this._collCheck.CollisionFigure != null
+                && _selFigures.ContainsKey(this._collCheck.CollisionFigure.UniqueName);
+            this._sweepMode = onSelected ? SweepMode.Remove : SweepMode.Add;
+            this._sweepStarted = false;
+            this._sweepLast = e.Location;
 
             if (this._collCheck.Success)
             {
@@ -184,6 +213,10 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            // The path up to the cursor is tested first, so the checker ends on the cursor's own hit.
+            bool sweeping = ContinueSweep(e);
+            bool changed = sweeping && SweepPath(e.Location);
+
             // 현재 마우스 위치를 CAD 좌표로 변환하여 얻음
             ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref this._movePoint);
             // maek hit test info
@@ -192,12 +225,17 @@
             // hiit test
             this._collCheck.Execute(this._movePoint);
 
+            if (sweeping && ApplySweep()) changed = true;
+            if (changed) _design.Presentor.View.RenderAll();
+
             // dynamic draw
             _design.Presentor.View.UpdateDynamicView();
         }
 
         public void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                this._sweepMode = SweepMode.None;
 
         }
 
@@ -222,16 +260,10 @@
             // draw notes
             EditHelper.DrawNoteGraphics(graphics, this._ngs);
 
-            // Only Comp mode has ghosts, so this loop outlines selected figures only in that mode.
-            if (this._mfgGhostNodeFs != null)
-            {
-                foreach (IFigure fig in this._mfgGhostNodeFs)
-                {
-                    if (_selFigures.ContainsKey(fig.UniqueName))
-                    {
-                        fig.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, this._hilightPen_collision, null);
-                    }
-                }
+            // The selection holds the picked figures themselves, so every layer gets outlines.
+            foreach (IFigure fig in _selFigures.Values)
+            {
+                fig.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, this._hilightPen_collision, null);
             }
 
             // 배선이 체크된 경우: 배선에 빨강으로 highlight
@@ -244,6 +276,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether this move belongs to a stroke, and ends the stroke if the button is up.
+        /// </summary>
+        bool ContinueSweep(MouseEventArgs e)
+        {
+            // A release can be missed, so the held button is checked on every move.
+            if ((e.Button & MouseButtons.Left) == 0)
+                this._sweepMode = SweepMode.None;
+            if (this._sweepMode == SweepMode.None) return false;
+
+            if (!this._sweepStarted)
+            {
+                System.Drawing.Size slack = SystemInformation.DragSize;
+                this._sweepStarted = System.Math.Abs(e.X - this._sweepLast.X) > slack.Width
+                    || System.Math.Abs(e.Y - this._sweepLast.Y) > slack.Height;
+            }
+            return this._sweepStarted;
+        }
+
+        /// <summary>
+        /// Applies the stroke between its last position and location, both ends excluded.
+        /// Returns true if the selection changed.
+        /// </summary>
+        bool SweepPath(System.Drawing.Point location)
+        {
+            System.Drawing.Point from = this._sweepLast;
+            int dx = location.X - from.X;
+            int dy = location.Y - from.Y;
+            int steps = (System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) + SweepStep - 1) / SweepStep;
+
+            bool changed = false;
+            for (int i = 1; i < steps; i++)
+            {
+                System.Drawing.Point pathPoint = new System.Drawing.Point(from.X + dx * i / steps, from.Y + dy * i / steps);
+                PointD cadPoint = new PointD(0, 0);
+                ViewUtil.ConvertToCadCoord(_design.Presentor.View, pathPoint, ref cadPoint);
+                _design.Presentor.SelectionService.SetupHitTestInfo(pathPoint);
+                this._collCheck.Execute(cadPoint);
+                if (ApplySweep()) changed = true;
+            }
+
+            this._sweepLast = location;
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds or removes the checker's current hit. Returns true if the selection changed.
+        /// </summary>
+        bool ApplySweep()
+        {
+            if (!this._collCheck.Success) return false;
+            IFigure fig = this._collCheck.CollisionFigure;
+            if (fig == null) return false;
+
+            if (this._sweepMode == SweepMode.Remove) return _selFigures.Remove(fig.UniqueName);
+            if (_selFigures.ContainsKey(fig.UniqueName)) return false;
+            _selFigures.Add(fig.UniqueName, fig);
+            return true;
+        }
+
         public ICollisionChecker CollisionChecker
         {
             get { return this._collCheck; }
